In the interface selection tests, the fixture can hold a selected channel and a selected offline configuration at the same time, because selecting one leaves the other in place. A channel picked after an offline configuration therefore cannot be relied on to become the selected item, and no test checks that order. Selecting either kind should replace the other, so that the root has one selection, the latest. The user and controller identifiers stored by an offline selection should survive a later channel selection. Tests should cover both orders, since a fixture with two selections can hide mistakes in the data layer.

The fixture stands in for a caller's selection data, and the root remembers what is selected in two separate properties, SelectedChannel and SelectedOffline. Channel.Select assigns only the first, and Offline.Select stores the identifier pair and assigns only the second. Neither touches the property that belongs to the other kind. Once both have been called, in whatever order, the root holds two non-null selections and nothing in them says which came last.

That matters because the data interface exposes a single SelectedItem. The base class has to derive it from the two references, probably by preferring one and falling back to the other. Whatever fixed preference it uses, one order of selection must come out wrong when both are set. The existing assertion that the configuration is the selected item after it is chosen suggests that the offline side wins, so the order at risk is offline first, channel second.

Take the first vendor's configuration with user identifier "ECU" and controller identifier "02", select it, and then select channel "Ch1" of "Leaf". Under the present lines SelectedOffline still points at the configuration and SelectedChannel points at Ch1, so SelectedItem most likely still reports the configuration although the user has moved on. With the new behaviour, Channel.Select sets SelectedOffline to null before it assigns itself, which leaves Ch1 as the only candidate. In the opposite order, the present lines leave Ch1 in SelectedChannel after the configuration is selected; afterwards that property is null and only SelectedOffline is set.

I put the clearing into the two Select methods. An alternative is to let the setters of the two properties clear each other, but those are plain storage, and a setter that silently empties its neighbour is harder to follow than a Select that states both halves of the switch. Clearing only on the channel side would cure the order that probably fails today, yet it would leave a stale channel behind an offline selection and make the fixture depend on how the base class ranks the two. Treating both sides alike removes that dependence.

The identifier pair needs a decision of its own. OfflineSelection is not the selection itself; it holds the values last entered for an offline configuration. I leave it alone when a channel is selected, so a pair such as "ECU" and "02" is still there afterwards. Wiping it would change what the offline configurations report as their identifiers, which is a different matter from which item is selected. The summary on Channel.Select says so, because a reader could otherwise expect the pair to go along with SelectedOffline.

One assumption concerns the base class: it now sees a null channel alongside a non-null offline configuration, a combination the present fixture does not produce once a channel has been chosen. I expect it to cope, since a root starts out with neither kind selected and a configuration may well be the first thing a user picks, but that is still to be confirmed by running the tests.

The new test should pin the order that is unchecked today. It selects the configuration, checks that it is the selected item, then selects Ch1 and requires SelectedItem to be that very channel, SelectedOffline to be null and the stored pair to be unchanged. It then detects again, because detection builds new objects, and checks that the fresh Ch1 equals the selection. Finally it selects the fresh vendor's configuration and requires the channel to be gone, so the switch is proven in both directions within one root and also across a detection.

The existing offline test keeps all its checks and gains one: after the configuration is selected, SelectedChannel must be null. Its SelectedItem assertion alone cannot tell a real replacement from a preference in the base class, since both leave the configuration on top. Checking the root's own property separates the two cases. Only the fixture and its tests are affected, and the signatures of both Select methods stay as they are.

@@ -141,9 +141,14 @@
             protected override InterfaceSelectionInterface ParentInterface => parent;
 
             /// <summary>
-            /// Walks interface, vendor and root to make this channel the root's selected channel.
+            /// Walks interface, vendor and root to make this channel the root's only selection: an
+            /// offline configuration selected before is dropped, its stored identifiers stay.
             /// </summary>
-            public override void Select() => parent.Vendor.Root.SelectedChannel = this;
+            public override void Select()
+            {
+                parent.Vendor.Root.SelectedOffline = null;
+                parent.Vendor.Root.SelectedChannel = this;
+            }
         }
 
         public class Offline : InterfaceSelectionOfflineConfiguration
@@ -164,12 +169,13 @@
             public override InterfaceSelectionVendor ParentVendor => vendor;
 
             /// <summary>
-            /// Stores the identifiers on the root and makes this object the selected offline
-            /// configuration.
+            /// Stores the identifiers on the root and makes this object the root's only selection:
+            /// a channel selected before is dropped.
             /// </summary>
             public override void Select(string userIdentifier, string controllerIdentifier)
             {
                 vendor.Root.OfflineSelection = new[] { userIdentifier, controllerIdentifier };
+                vendor.Root.SelectedChannel = null;
                 vendor.Root.SelectedOffline = this;
             }
         }
@@ -265,9 +271,41 @@
 
             Assert.Equal(new[] { "ECU", "02" }, root.OfflineSelection);
             Assert.Same(configuration, Data.SelectedItem);
+            // The channel is really gone, not merely outranked by the configuration.
+            Assert.Null(root.SelectedChannel);
             Data.DetectInterfaces();
             // The new vendor's configuration is a new object, but it equals the old one.
             Assert.True(((IInterfaceSelectionOfflineConfigurableItem)Item(Data.Children, "Kvaser")).OfflineConfiguration.Equals(configuration));
+        }
+
+        [Fact]
+        public void SelectingAChannel_ReplacesTheOfflineConfiguration_AndTheOtherWayRound()
+        {
+            Data.DetectInterfaces();
+            var vendor = Data.Children.First();
+            var configuration = ((IInterfaceSelectionOfflineConfigurableItem)vendor).OfflineConfiguration;
+            configuration.UserIdentifier = "ECU";
+            configuration.ControllerIdentifier = "02";
+            configuration.Select();
+            Assert.Same(configuration, Data.SelectedItem);
+
+            // The later selection wins, while the identifiers entered before are kept.
+            var channel = (IInterfaceSelectionSelectableItem)Item(vendor.Children, "Leaf", "Ch1");
+            channel.Select();
+            Assert.Same(channel, Data.SelectedItem);
+            Assert.Null(root.SelectedOffline);
+            Assert.Equal(new[] { "ECU", "02" }, root.OfflineSelection);
+
+            // A new detection keeps the channel selected; the fresh configuration then replaces it.
+            Data.DetectInterfaces();
+            vendor = Data.Children.First();
+            Assert.True(Item(vendor.Children, "Leaf", "Ch1").Equals(Data.SelectedItem));
+            configuration = ((IInterfaceSelectionOfflineConfigurableItem)vendor).OfflineConfiguration;
+            configuration.UserIdentifier = "ECU";
+            configuration.ControllerIdentifier = "02";
+            configuration.Select();
+            Assert.Same(configuration, Data.SelectedItem);
+            Assert.Null(root.SelectedChannel);
         }
 
         [Fact]
